A GeoJSON feature that holds several separate positions does not import correctly. The point path keeps only the first position and drops the rest. If such a geometry is not taken as a point, it goes to the line path instead, although its positions are unrelated. The X range for point geometries also counts only the first position. Please import every position of a multi-point feature as its own point, carrying the feature's name and code, and include every position in the range. A point feature with no positions should contribute nothing instead of raising an error. Ordinary single points must import as before.

The weakness sits in how point geometries are read. `CreatePoint` fills a list, yet its own comment says that the returned list always holds exactly one point, because X, Y and Z all come from `vertexArray.First().First()`. Any further vertex in that leaf array, and any further leaf array, is ignored without a word. For a GeoJSON `Point` that is fine, since it has one position. For a `MultiPoint`, which is a standard geometry type made of independent positions, it loses data.

`TryGetEastValues` has the same habit. Its point branch takes the first vertex of the first leaf array and compares only that X with the running minimum and maximum, while the other branch visits everything. So the two entry points agree with each other, but they agree on the wrong thing. If I repaired only the import, the range would describe a smaller set of coordinates than the one that is actually imported.

Which branch a multi-point takes depends on `IsPointGeometry`, and whether that answers true for `MultiPoint` still has to be checked. Both answers lead to a bad result today. If it is true, one point survives. If it is false, the feature goes to `CreateLine`, which the header describes as the destination for all other geometries, and there the positions probably end up joined as vertices of a polyline that nobody drew.

That uncertainty shapes the solution. Looping over all vertices in the point helper would be enough only if the type check already covers multi-points. I therefore want the decision to be explicit here: a small private predicate, `IsPointFeature`, accepts whatever `IsPointGeometry` accepts and additionally recognises the type name `MultiPoint`. The name goes in a constant beside `POLYLINE_IDENT` and `POLYGON_IDENT`, which is where the file already keeps its geometry names.

For the comparison I pass the type through `Convert.ToString` rather than comparing it directly. This works whether the type property is a string or an enumeration, and it does not introduce a failure of its own if the value happens to be null. The comparison ignores case, in the same lenient spirit as a tolerant importer. Because the existing check comes first in an or-expression, everything treated as a point today is still treated as a point.

The alternative is to widen `IsPointGeometry` itself. That looks tidy, but it is an extension with possibly other callers, and changing its answer could move them to a different path as well. Keeping the rule next to the loop that needs it limits the effect to this import. If the extension turns out to cover multi-points already, the extra comparison is redundant but harmless.

The point helper becomes `CreatePoints`. It reads the name and code once, then walks every leaf array and every vertex, and makes a new `CommonDataNamedPoint` for each. Walking both levels matters because I do not want to depend on how a multi-point is split into leaves: one array of three vertices and three arrays of one vertex each must give the same three points in the same order.

Each point is still projected individually, after its three coordinates are set, with the same `converter.Project(point)` call. I keep the casts to `valtenia.VectorGeometry.Point` for the coordinate assignments exactly as they are used now, and a missing altitude still becomes 0.0. The renamed method is private, so the only call that has to follow is the one in the feature loop.

For the range, once points count all their vertices the two branches do the same work. I fold them into a single nested loop with no type check at all. That removes the reason the two could drift apart, and it means the range does not care how a geometry is classified. Lines and polygons get precisely the visits they get today.

Take a multi-point named BM with X values 5, 2 and 9 in one leaf array. If the type check already accepts it, the present lines give one point at X 5 before projection, and the range is 5 to 5. With the new lines the result holds three points at 5, 2 and 9 before projection, all named BM, and the range is 2 to 9. If the check does not accept it today, the range is already 2 to 9 but no point is created; afterwards the same three points appear.

An ordinary point with X 7, Y 48 and no altitude behaves the same on both sides. Today it yields one point with those coordinates and Z 0.0, projected once, and the range is 7 to 7. In the new form the nested loops run once each and produce the same single point, the same single projection and the same range. This is the case that must not move, since it is probably the bulk of what people import.

The visible side effect concerns a point geometry with no positions. At present `First()` throws on an empty sequence, in the range scan as well as in the helper, and the header notes that the loop has an exception path. So one empty feature probably ends the whole import. With the loops it simply adds an empty list and leaves the minimum and maximum alone. An empty multi-point is a reasonable thing for an exporter to write, so I consider this part of the wanted behaviour rather than an accident.

All points from one feature share its name and code. I consider numbering them, but inventing suffixes would alter names the source file gives, and a later step that matches on names would see values that exist nowhere in the data. On the calling side, the geo file import runs both the range check and the processing on the same root. It therefore gets a wider range and more points for multi-point files, while both signatures stay as they are.

A test should pin down the three-position multi-point in both leaf layouts, checking count, order, shared name and the 2 to 9 range, and should assert that no line comes out of it. A second case should fix the single point, including the 0.0 altitude. A third should mix an empty point geometry with a valid one and expect only the valid point. The converter depends on project defaults, so the processing cases probably need a project set up, whereas the range cases need only a root. The header and helper comments also have to change, because they describe a single point per feature.

@@ -1,8 +1,9 @@
 /*
  * Turns a parsed GeoJSON root into named points and polylines projected with the project's default
  * WGS84 converter, and can separately scan all vertices for their range of X values.
- * TryProcessGeoJson walks every feature. Point geometries go to CreatePoint and all other
- * geometries go to CreateLine. Both helpers read the name and code through GetNameAndCode and
+ * TryProcessGeoJson walks every feature. Point and multi-point geometries go to CreatePoints,
+ * which makes one point per vertex, and all other geometries go to CreateLine. Both helpers read
+ * the name and code through GetNameAndCode and
  * project the coordinates before their results are added to a GeoJsonResult. The progress bar is
  * started before the loop and stopped on both the success and the exception path. TryGetEastValues
  * only reads vertices and shares no state with the rest.
@@ -25,6 +26,7 @@
     {
         public const string POLYLINE_IDENT = "LineString";
         public const string POLYGON_IDENT = "Polygon";
+        public const string MULTIPOINT_IDENT = "MultiPoint";
         public const string NAME_IDENT = "name";
 
         /// <summary>
@@ -43,27 +45,16 @@
 
             foreach (var feature in root.Features)
             {
-                // A point uses only the first vertex of its first leaf array, while other
-                // geometries feed every vertex of every leaf array. For example, X values 5, 2 and
-                // 9 give minEast 2 and maxEast 9.
-                if (feature.Geometry.Type.IsPointGeometry())
-                {
-                    Vertex vertex = feature.Geometry.GetVertexArrayLeafs().First().First();
-                    east = vertex.X;
-                    minEast = Math.Min(minEast, east);
-                    maxEast = Math.Max(maxEast, east);
-                }
-                else
-                {
-                    foreach (var vertexArray in feature.Geometry.GetVertexArrayLeafs())
-                    {
-                        foreach (var vertex in vertexArray)
-                        {
-                            east = vertex.X;
-                            minEast = Math.Min(minEast, east);
-                            maxEast = Math.Max(maxEast, east);
-
-                        }
+                // Every vertex of every leaf array counts, whatever the geometry type, so the
+                // range covers exactly the positions that TryProcessGeoJson imports. For example,
+                // X values 5, 2 and 9 give minEast 2 and maxEast 9.
+                foreach (var vertexArray in feature.Geometry.GetVertexArrayLeafs())
+                {
+                    foreach (var vertex in vertexArray)
+                    {
+                        east = vertex.X;
+                        minEast = Math.Min(minEast, east);
+                        maxEast = Math.Max(maxEast, east);
                     }
                 }
             }
@@ -98,11 +89,12 @@
             {
                 foreach (var feature in root.Features)
                 {
-                    if (feature.Geometry.Type.IsPointGeometry())
+                    if (IsPointFeature(feature))
                     {
                         // The bool returned by each helper is ignored, and each feature appends
-                        // its own list to the result.
-                        CreatePoint(converter, feature, out List<CommonDataNamedPoint> points);
+                        // its own list to the result. The list is empty for a point geometry
+                        // without positions.
+                        CreatePoints(converter, feature, out List<CommonDataNamedPoint> points);
                         jsonResult.AddPoints(points);
                     }
                     else
@@ -121,6 +113,17 @@
             baseModuleInterface._Instance.GC.StopProgressBar();
 
             return true;
+        }
+
+        /// <summary>
+        /// Проверка, состоит ли геометрия из отдельных точек
+        /// </summary>
+        /// <param name="feature">Feature</param>
+        private static bool IsPointFeature(Feature feature)
+        {
+            // A multi-point lists independent positions, so it must never be joined into a line.
+            return feature.Geometry.Type.IsPointGeometry()
+                || string.Equals(Convert.ToString(feature.Geometry.Type), MULTIPOINT_IDENT, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -196,27 +199,36 @@
         }
 
         /// <summary>
-        /// Создание точки
-        /// </summary>
-        private static bool CreatePoint(WGS84Converter converter, Feature feature, out List<CommonDataNamedPoint> points)
+        /// Создание точек
+        /// </summary>
+        /// <param name="converter">Конвертер СК</param>
+        /// <param name="feature">Feature</param>
+        /// <param name="points">Список точек, по одной на каждую вершину</param>
+        private static bool CreatePoints(WGS84Converter converter, Feature feature, out List<CommonDataNamedPoint> points)
         {
             points = new List<CommonDataNamedPoint>();
-            // The returned list always holds exactly one point.
-            var point = new CommonDataNamedPoint();
             GetNameAndCode(feature, out string name, out string code);
 
-            point.Name = name;
-            point.Code = code;
-
-            IEnumerable<Vertex[]> vertexArray = feature.Geometry.GetVertexArrayLeafs();
-
-            ((valtenia.VectorGeometry.Point)point).X = vertexArray.First().First().X;
-            ((valtenia.VectorGeometry.Point)point).Y = vertexArray.First().First().Y;
-            ((valtenia.VectorGeometry.Point)point).Z = vertexArray.First().First().Z ?? 0.0;
-
-            // The point is projected only after all three coordinates are set.
-            converter.Project(point);
-            points.Add(point);
+            // Each vertex becomes its own point, in file order, so a multi-point yields several
+            // points that share the feature's name and code.
+            foreach (var vertexArray in feature.Geometry.GetVertexArrayLeafs())
+            {
+                foreach (var vertex in vertexArray)
+                {
+                    var point = new CommonDataNamedPoint();
+
+                    point.Name = name;
+                    point.Code = code;
+
+                    ((valtenia.VectorGeometry.Point)point).X = vertex.X;
+                    ((valtenia.VectorGeometry.Point)point).Y = vertex.Y;
+                    ((valtenia.VectorGeometry.Point)point).Z = vertex.Z ?? 0.0;
+
+                    // The point is projected only after all three coordinates are set.
+                    converter.Project(point);
+                    points.Add(point);
+                }
+            }
 
             return true;
         }
